The export result page always puts Save and SaveAs in the toolbar, even in wizards where the finished export has nothing left to save. The page's owner should be able to hide those two icons. Existing uses must keep the full toolbar they have now.

Today the page's toolbar is fixed. The private constructor calls InitToolBarIconList, which unconditionally registers Backward, Forward, Help, Save and SaveAs. The only public constructor chains through this() and then sets Sheet, so the owning sheet has no say over which icons appear. A wizard that writes its result straight to the target and has nothing further to save still shows Save and SaveAs on this read-only page, where they do not belong.

The choice has to reach InitToolBarIconList before it runs. That rules out a settable property on the page. The init steps all finish inside the chained constructor call, before anything the caller does afterwards, so a property set after construction would come too late. I therefore pass the flag down the constructor chain. A new public overload takes the sheet plus a bool offerSave. The existing one-argument constructor forwards with true. A private constructor taking the bool does the work that the parameterless one did. The parameterless private constructor stays and forwards true, so anything that relies on it keeps the same result. InitToolBarIconList takes the flag and wraps only the Save and SaveAs registrations in a condition. Backward, Forward and Help are always added, in the same order as before.

The wizard buttons do not change. Only Backward and Close are offered. The comment in InitWizardButtonList says the toolbar "also lists Forward, Save and SaveAs", and that is no longer always true, so I reword it to say that Save and SaveAs are listed unless saving is switched off. The order in which the constructor runs its steps is unchanged: InitializeComponent first, then the toolbar icons, then the wizard buttons, then InitControl.

Take the wizard that calls new ProcessResultExportResultPage(this). Both before and after the change it gets five toolbar icons: Backward, Forward, Help, Save, SaveAs. A caller passing (this, false) gets three: Backward, Forward, Help. A test should pin both cases and also check that Sheet is set by the two-argument constructor. Lookups that find the page by its type name are unaffected.

@@ -35,18 +35,32 @@
         /// steps run with Sheet not yet set.
         /// </summary>
         public ProcessResultExportResultPage(WizardSheetHost ownerSheet)
-            : this()
+            : this(ownerSheet, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when offerSave is false the Save and
+        /// SaveAs toolbar icons are not shown.
+        /// </summary>
+        public ProcessResultExportResultPage(WizardSheetHost ownerSheet, bool offerSave)
+            : this(offerSave)
         {
             Sheet = ownerSheet;
         }
 
         private ProcessResultExportResultPage()
+            : this(true)
+        {
+        }
+
+        private ProcessResultExportResultPage(bool offerSave)
         {
             // Must run first because InitControl dereferences _panelTabControl, which stays null
             // until this call creates it.
             InitializeComponent();
 
-            InitToolBarIconList();
+            InitToolBarIconList(offerSave);
 
             InitWizardButtonList();
 
@@ -65,19 +79,22 @@
             _panelTabControl.AutoSize = true;
         }
 
-        private void InitToolBarIconList()
+        private void InitToolBarIconList(bool offerSave)
         {
             AddToolBarIconToVisible(ToolBarKey.Backward);
             AddToolBarIconToVisible(ToolBarKey.Forward);
             AddToolBarIconToVisible(ToolBarKey.Help);
-            AddToolBarIconToVisible(ToolBarKey.Save);
-            AddToolBarIconToVisible(ToolBarKey.SaveAs);
+            if (offerSave)
+            {
+                AddToolBarIconToVisible(ToolBarKey.Save);
+                AddToolBarIconToVisible(ToolBarKey.SaveAs);
+            }
         }
 
         private void InitWizardButtonList()
         {
             // Only Backward and Close are offered as wizard buttons, even though the toolbar also
-            // lists Forward, Save and SaveAs.
+            // lists Forward and, unless saving is switched off, Save and SaveAs.
             AddWizardButtonToVisible(WizardButtonKey.Backward);
             AddWizardButtonToVisible(WizardButtonKey.Close);
         }
